The unsupported-event rule treats any Sub whose name contains an underscore as a component event handler, even when one side of the underscore is blank. A declaration named "Form1_" matches with an empty event name, and one named "_Load" matches with an empty component name, so ordinary procedures get a misleading warning about an unsupported event. The rule should match only when there is at least one character on each side of the splitting underscore. Names without that shape should simply not match, in both match pipelines. Names such as "Form1_Load" and "a_b_c" must keep their present split.

The rule recognises a VbSubDecl by the shape of its name: a component part, an underscore, and an event part that holds no underscore itself. That shape is a reasonable sign of a handler only if both parts say something. Today nothing insists on that, so a name that merely begins or ends with an underscore is accepted as a handler for a nameless component or a nameless event.

The trailing case is even written down. The summary above ExpandSegmentList says that an empty remainder, as in "Form1_", still matches with an empty EventName, because the loop is skipped and FinishIfNil sees nil. SkipNilTerm checks only that the current character equals CharUnderscore, takes exp.cdr, and hands over whatever is left, including nil. That describes how the match falls out of the code, but I see no reason a rule about events would want it.

The leading case comes from ExpandSegment. CompName is bound to a segment that starts empty, and the loop then tries the current position before any character has gone into that segment. If the first character is an underscore, SkipNilTerm accepts it at once and CompName stays empty. The summary says each underscore is tried from left to right and makes no exception for the first.

The cost is a wrong message. The header says a match is rewritten into a logged warning followed by the original declaration, so a helper procedure called "Form1_" or "_Load" gains a warning about an event that does not exist. The declaration itself survives, which makes this noise and not damage, but in a migration such warnings are what somebody has to read and clear by hand.

Take "Form1_" under the present lines. The positions for the five characters before the underscore fail, CompName grows to "Form1", the underscore is dropped, and the remainder is nil. The match succeeds with CompName "Form1" and EventName "". With the new lines the underscore is still found, but the empty remainder makes SkipNilTerm return the empty stream. The loop steps past the underscore, reaches nil, and the name does not match.

Now take "_Load". At present the first position succeeds immediately, giving CompName "" and EventName "Load". With the new lines the first character goes straight into the CompName segment without being tried as a split point, so the search begins at "L". There is no further underscore in "Load", and the name does not match. "Form1_Load" is untouched by this: "F" goes into the segment untested, which costs nothing because it could never have been the underscore, and the split into "Form1" and "Load" comes out as before.

For the leading side I prefer stepping over the first character ahead of the loop to adding a condition inside it. The loop test already combines an assignment with a stream comparison, and one more clause would make it harder to read. The step must happen only on a fresh search, though. When ExpandSegment is resumed through the promise with label 7, it gets the same iseg but should carry on from a position after the underscore just tried, and skipping there could lose a valid split. Comparing exp with iseg by reference tells the two situations apart, since both are the same list only at the start. I cast both to object, as the surrounding comparisons do, so that an overloaded operator cannot turn this into a comparison of contents.

For the trailing side the check belongs in SkipNilTerm, just after the underscore is dropped. I could put it in ExpandSegmentList instead, but that method can also be resumed in the middle of a scan, and there an exhausted list is a proper ending and not an empty event name. Asking the question once, at the moment the remainder is formed, avoids that confusion. Filtering later, when the warning is built, would be worse still: by then the rule has already claimed the declaration.

The header says closures 5 and 3 run two identical match pipelines, so whatever I do to one I have to do to the other. ExpandTermSegment and SkipNilTermFrame have the same gaps as their counterparts and get the same treatment. Sharing a helper between them is tempting, but the pipelines are kept in step by parallel methods, and folding them together is a separate piece of work. The comments need care as well: the header, the ExpandSegment summary and the ExpandSegmentList summary should all state the new requirement, and the sentence promising a match for "Form1_" has to go.

Some edge cases deserve a thought. The empty string gives nil, so the step is guarded against nil and the name fails as it should. A lone "_" moves straight to nil and fails. "a_b_" matches today with CompName "a_b" and an empty EventName; afterwards its first underscore fails because "b_" contains another, its last one fails because nothing follows, and so the whole name fails. "__b" still matches, with CompName "_" and EventName "b". That is an odd component name, but it is not empty, and deciding which characters make a believable name goes beyond this problem.

What a caller sees for a name that no longer matches should be what it already sees for a name with no underscore, because both end in the same empty stream. Probably that simply lets the declaration pass to other rules or stay as it is, but I should confirm how the rule is invoked, since some way of calling it may treat a failed match as an error.

A test should run both pipelines over the same names. "Form1_", "_Load", "_", "a_b_" and the empty string must produce no match. "Form1_Load" must give "Form1" and "Load", and "a_b_c" must give "a_b" and "c", which pins the last-underscore split. I would also collect every solution for "a_b_c" and check that there is exactly one, so that the resumed search is exercised along with the first pass.

@@ -1,6 +1,6 @@
 /*
- * Implements a rule closure that recognises a VbSubDecl whose name string splits into a prefix and
- * an underscore-free suffix, and rewrites it into a logged warning followed by the original
+ * Implements a rule closure that recognises a VbSubDecl whose name splits into a non-empty prefix
+ * and a non-empty underscore-free suffix, and rewrites it into a logged warning, then the original
  * declaration. The closureid picks what apply does: ids 4 and 2 take no arguments and return
  * matcher closures 5 and 3. Ids 5 and 3 run two identical match pipelines, binding Modifiers,
  * TypeKey, SubName, CompName, EventName, Args, Implements, Body and OriginalExp into frames. Ids 0
@@ -180,7 +180,8 @@
 		/// Tries each underscore in the character list, left to right, as the split point. CompName
 		/// is the segment from iseg up to that underscore. For "a_b_c" the first underscore gives
 		/// CompName "a", but "b_c" fails in ExpandSegmentList; the second gives CompName "a_b" and
-		/// EventName "c".
+		/// EventName "c". An underscore in first place is never a split point, because it would leave
+		/// CompName empty; "_Load" therefore does not match.
 		/// </summary>
 		public Flowable ExpandSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -198,6 +199,15 @@
 			isegval = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(LispSymbols.CompName, isegval));
 			
+			// CompName needs at least one character, so a fresh search takes the first one into the
+			// segment without trying it as the split point. A search resumed through label 7 starts
+			// beyond iseg and must not skip anything.
+			if (((object) exp) == ((object) iseg) && exp != Compound.nil)
+			{
+				exp = exp.cdr;
+				isegval.setEnd(exp);
+			}
+			
 			while (exp != Compound.nil)
 			{
 				if ((((object) (jBindings = SkipNilTerm(exp, cframe, env, globals))) != ((object) KStream.theEmptyStream)))
@@ -220,8 +230,9 @@
 		}
 		public Flowable SkipNilTerm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Proceeds only when the current character equals CharUnderscore. It then drops that
-			// character and binds EventName from the remainder.
+			// Proceeds only when the current character equals CharUnderscore and at least one
+			// character follows it. It then drops the underscore and binds EventName from the
+			// remainder.
 			if (!((exp == Compound.nil) || !exp.car.equalp(MigrationAtoms.CharUnderscore)))
 			{
 				exp = exp.cdr;
@@ -230,12 +241,19 @@
 			{
 				return KStream.theEmptyStream;
 			}
+			
+			// Nothing after the underscore, as in "Form1_", means there is no event name, so this
+			// is not an event handler.
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			return ExpandSegmentList(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Binds EventName to the remaining characters, but only if none of them is an underscore.
-		/// An empty remainder, as in "Form1_", still matches with an empty EventName, because the
-		/// loop is skipped and FinishIfNil sees nil.
+		/// SkipNilTerm has already turned away an empty remainder, so a successful match always
+		/// holds at least one character in EventName.
 		/// </summary>
 		public Flowable ExpandSegmentList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -487,6 +505,14 @@
 			isegval = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(LispSymbols.CompName, isegval));
 			
+			// As in ExpandSegment, a fresh search takes the first character into CompName untried,
+			// so that CompName is never empty; a search resumed through label 1 skips nothing.
+			if (((object) exp) == ((object) iseg) && exp != Compound.nil)
+			{
+				exp = exp.cdr;
+				isegval.setEnd(exp);
+			}
+			
 			while (exp != Compound.nil)
 			{
 				if ((((object) (jBindings = SkipNilTermFrame(exp, cframe, env, globals))) != ((object) KStream.theEmptyStream)))
@@ -512,11 +538,18 @@
 			{
 				return KStream.theEmptyStream;
 			}
+			
+			// As in SkipNilTerm, an underscore with nothing after it leaves no event name, so the
+			// match fails.
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			return ExpandTermList(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Same as ExpandSegmentList: EventName must hold no underscore, and label 0 resumes with
-		/// several frames.
+		/// several frames. SkipNilTermFrame has already turned away an empty remainder.
 		/// </summary>
 		public Flowable ExpandTermList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
